The connection flags only change when a health check runs. If a server stops answering after it was marked connected, the flag stays true. Every later request then waits out its own timeout, and no one is told the link dropped. Automatic reconnect only covers a failed master check. The game server never retries. A game server check that is still in flight when the address changes can also mark the new, untested server as connected.

I want a lost connection to be detected and reported, and both servers to recover on their own. Only one retry chain should run per server. A caller that yields on the master check should resume when the first attempt ends, without waiting out the retry delay.

Today `isMasterServerConnected` and `isCurrentGameServerConnected` are set only inside the two health-check coroutines and cleared only by a failed check or by the game server setters. `ProcessRequest` uses them purely as gates. When a real request fails, the failure branch logs, pulls a "message" out of the body if there is one, and calls the callback. The flag is left untouched. So once a server has answered /health, the manager believes in it for good, even though the `autoReconnect` tooltip promises reconnection "als de verbinding verbroken wordt".

Two things follow from that. With `requestTimeout` at 10.0 and the game server gone, every queued `CurrentGameServerGet` waits its full 10 seconds one after another, because the queue is strictly serial. The flag also stays true, so a UI reading `IsGameServerConnected` keeps showing a healthy link. Nothing tries to get the link back, and nothing tells anyone it broke.

I want to separate "the server answered with an error" from "the server did not answer". `UnityWebRequest.Result.ConnectionError` covers an unreachable host and a timeout. `ProtocolError` means an HTTP status came back, which proves the server is alive. So only `ConnectionError` counts as a lost connection. A 500 from the master leaves the flag alone, just as it does now. In the failure branch I call a new handler before the callback runs. That way a callback that reads `IsMasterServerConnected` already sees the cleared flag. Once the flag is false, the requests still in the queue for that server fail at once with the existing "Geen verbinding met ..." text instead of each timing out.

The handler has to blame the right server. A request carries only `IsCurrentGameServerCall`. The setters can switch the game server, or `SetServerUrl` the master, while a request is in flight. I therefore capture the target address and port in `ProcessRequest`, where the URL is built. The URL string stays exactly what it is now. The handler only acts if the flag is still true and the captured target still matches the current fields. Otherwise a stale failure from an old server could clear the flag of a server that was just verified.

When the handler acts, it clears the flag, logs an error and raises a new static disconnected event for that server. I add new events rather than reusing `OnMasterServerError` and `OnGameServerError`. Those already mean "a health check failed", and subscribers probably show them as connect errors. "We had it and lost it" is a different state that a UI wants to tell apart. The retries that follow still report through the existing Connected and Error events, so current subscribers keep getting what they get today.

For the retries themselves, the master check currently yields `WaitForSeconds(reconnectDelay)` inside `TestMasterServerConnection` and then starts itself again. That design has two weaknesses. Nothing stops two retry chains from running together, for example one from `Start` and one from `SetServerUrl`. And because the wait happens inside the enumerator, a caller that yields on it waits out the delay before resuming. I move the scheduling into one method per server. It does nothing if `autoReconnect` is off or a retry is already waiting. It logs and gives up once the counter reaches `reconnectAttempts`. Otherwise it increments the counter, logs the same "poging x/y over z seconden" message as before, and stores the `Coroutine` handle of a small routine. That routine waits `reconnectDelay`, clears the handle and then runs the health check inline. Clearing the handle before the check means a failed check can schedule the next retry through the same guard.

The retry count stays the same. With `reconnectAttempts` 5 and a master that stays down, the first check fails and schedules attempt 1. Each later failure schedules the next, up to 5, and the sixth failure logs the give-up. That is 6 tries, as before. The one change a caller notices is timing. `TestBackendConnection` yields on `TestMasterServerConnection`. Today, after the first failure it sits through the 3 second default delay before posting `/client/connectmaster`. Now it resumes as soon as the first attempt fails, and the post fails at once because the flag is false. The result is the same false, only earlier. I rewrite the comments in both methods to describe this.

The game server check gets the same treatment with its own counter, reset on success. Once `ConnectToGameServer` has been called for a server that is down, the check is retried and `OnGameServerError` is raised for every failed attempt, not just once. That matches how the master already behaves, and I say so in the comments. I considered retrying the game server only after a lost connection and not after a failed first connect. That would need extra state to tell the two chains apart, and it would make the two servers behave differently under the same `autoReconnect` setting. I prefer the consistent rule.

Explicit actions should override automatic ones. `ConnectToGameServer` cancels a waiting game retry and resets that counter, so a user-initiated connect always gets the full set of retries. `SetServerUrl` does the same for the master before starting its test. The game server setters already clear the flag when the address or port changes. They now call one small helper that also drops a waiting retry and resets the counter. I keep the same condition and the existing "another server: not tested yet" comment. Without the cancel, a retry meant for the old server would run against the new one and could set the flag without anyone calling `ConnectToGameServer`. That would break the rule that a new server stays untested until someone connects. The setters for the master, `SetMasterServerUrl` and `SetBackendUrl`, keep their present behaviour: they do not clear the flag and they start nothing.

A related gap sits in `TestCurrentGameServerConnection`. It builds its URL from the live fields and applies the result to the live flag. Suppose the address changes while the check is in flight. A success from the old server then marks the new, untested one connected, which the setters were meant to prevent. I capture the address and port when the check starts and use them in the URL. After `SendWebRequest` returns, if they no longer match, I log that the result is ignored and `yield break`. The `using` block still disposes the request. The check neither touches the flag nor schedules a retry.

The stored `Coroutine` handles bring one more risk. If the GameObject is deactivated, Unity stops its coroutines, but the handle would stay non-null and the guard would block every future retry. So `OnDisable` cancels both pending retries. It calls `StopCoroutine` explicitly rather than only clearing the field, so that disabling just the component, which does not stop coroutines, cannot leave an orphaned retry running. One race remains. While a retry's check is in its inline phase the handle is already null, so `SetServerUrl` at that moment starts a second check alongside it. Both can fail, but only the first to schedule gets through the guard. So at worst one extra check runs, not a second chain.

Two examples make the difference concrete. First, the game server is connected at some address on port 7777, and a `CurrentGameServerGet` times out. Today the callback gets false with Unity's timeout text, the flag stays true, and the next three queued game requests each time out in turn. With the change the flag goes false before the callback. `OnGameServerDisconnected` fires, the next three requests fail immediately with "Geen verbinding met current game server", and a health check follows 3 seconds later. Second, the same request comes back with HTTP 404. That is a `ProtocolError`, so nothing changes compared with today.

Tests should pin down several things. A `ConnectionError` on a master request clears `IsMasterServerConnected` and raises the disconnected event exactly once. A `ProtocolError` keeps the flag true. A failure from a request aimed at a server the setters have since replaced leaves the new flag alone. A down master is tried six times with the defaults and then stops. After `SetCurrentGameServerUrl` to a new address, the flag stays false even if a retry was waiting or a check for the old address finishes successfully. That last case strengthens the existing "another server, not tested yet" assertion rather than loosening it.

Finally, the comments that these changes would make wrong have to be fixed. These are the file header, the counter documentation, the retry explanation inside the master check, the flag comment in the game check, and the summaries of `ProcessRequest`, `ConnectToGameServer` and `SetCurrentGameServerUrl`.

@@ -6,7 +6,8 @@
  * methods wrap their arguments in NetworkRequest objects, and one coroutine sends these one at a
  * time from a queue. A request fails at once if its target server's flag is false. A successful
  * login or auth response stores a token, which later master-server requests send as a Bearer
- * header.
+ * header. A request that gets no answer from a server marked connected clears that server's flag,
+ * and with autoReconnect a failed health check of either server is retried after reconnectDelay.
  */
 using UnityEngine;
 using System;
@@ -88,9 +89,21 @@
     public bool debugMode = true;
     
     /// <summary>
-    /// Counts retries of the master health check. It is reset to 0 only when that check succeeds.
+    /// Counts retries of the master health check. It is reset to 0 when that check succeeds and
+    /// when SetServerUrl points the manager at a new master address.
     /// </summary>
     private int currentReconnectAttempts = 0;
+    /// <summary>
+    /// Counts retries of the game server health check. It is reset to 0 when that check succeeds,
+    /// when ConnectToGameServer is called and when the game server address or port changes.
+    /// </summary>
+    private int currentGameServerReconnectAttempts = 0;
+    /// <summary>
+    /// The retry that is waiting out reconnectDelay, or null. At most one retry per server waits
+    /// at a time, so a lost connection and a failed health check never start two retry chains.
+    /// </summary>
+    private Coroutine masterReconnectRoutine;
+    private Coroutine gameServerReconnectRoutine;
     private bool isMasterServerConnected = false;
     private bool isCurrentGameServerConnected = false;
     
@@ -112,6 +125,13 @@
     public static event Action OnGameServerConnected;
     public static event Action<string> OnGameServerError;
     public static event Action OnAuthenticationSuccess;
+    /// <summary>
+    /// Raised when a request to a server that was marked connected fails with a connection error
+    /// (unreachable or timed out). The connected flag is cleared first, and with autoReconnect the
+    /// health check is retried; its outcome arrives through the Connected and Error events.
+    /// </summary>
+    public static event Action OnMasterServerDisconnected;
+    public static event Action OnGameServerDisconnected;
     
     // Request queue voor het afhandelen van netwerkverkeer
     private Queue<NetworkRequest> requestQueue = new Queue<NetworkRequest>();
@@ -161,6 +181,16 @@
         // Only the master server is contacted at startup. Until this check succeeds, every queued
         // master request fails immediately with "not connected".
         StartCoroutine(TestMasterServerConnection());
+    }
+
+    /// <summary>
+    /// Stops a retry that is still waiting. Deactivating the GameObject would stop it anyway, and
+    /// the stored handle must not outlive it, or no later failure could schedule a retry again.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelMasterReconnect();
+        CancelGameServerReconnect();
     }
 
     /// <summary>
@@ -211,17 +241,11 @@
                 OnMasterServerError?.Invoke(request.error);
                 
                 // Pogingen herhalen als er een fout is (zoals Mojang auto-retry)
-                if (autoReconnect && currentReconnectAttempts < reconnectAttempts)
-                {
-                    // Each retry runs as a new coroutine after reconnectDelay, so a caller
-                    // yielding on this enumerator resumes after the first attempt, not after all
-                    // retries. With reconnectAttempts 5, a master server that stays down is tried
-                    // 6 times: once, then 5 retries.
-                    currentReconnectAttempts++;
-                    LogMessage($"Master server opnieuw verbinden poging {currentReconnectAttempts}/{reconnectAttempts} over {reconnectDelay} seconden...");
-                    yield return new WaitForSeconds(reconnectDelay);
-                    StartCoroutine(TestMasterServerConnection());
-                }
+                // The retry waits reconnectDelay in its own coroutine, so a caller yielding on
+                // this enumerator resumes right after this attempt, not after the delay or the
+                // retries. With reconnectAttempts 5, a master server that stays down is tried
+                // 6 times: once, then 5 retries.
+                ScheduleMasterReconnect();
             }
         }
     }
@@ -231,7 +255,11 @@
     /// </summary>
     public IEnumerator TestCurrentGameServerConnection()
     {
-        string url = $"http://{currentGameServerAddress}:{currentGameServerPort}{currentGameServerApiPrefix}/health";
+        // The result only counts for the address and port it was sent to. If they change while
+        // the check is in flight, the flag that the setters cleared stays cleared.
+        string testedAddress = currentGameServerAddress;
+        int testedPort = currentGameServerPort;
+        string url = $"http://{testedAddress}:{testedPort}{currentGameServerApiPrefix}/health";
         
         LogMessage($"[NetworkManager] Current game server verbinding testen (zoals Minecraft server)...");
         LogMessage($"[NetworkManager] Current Game Server URL: {url}");
@@ -249,12 +277,22 @@
                 
             yield return request.SendWebRequest();
             
+            // A check that was started for another address or port says nothing about the
+            // current one, so it neither sets nor clears the flag and schedules no retry.
+            if (testedAddress != currentGameServerAddress || testedPort != currentGameServerPort)
+            {
+                LogMessage($"Current game server gewijzigd tijdens test, resultaat van {url} genegeerd");
+                yield break;
+            }
+            
             if (request.result == UnityWebRequest.Result.Success)
             {
                 LogMessage($"Current game server verbinding succesvol: {url}");
                 // This flag gates every CurrentGameServerGet/Post. SetCurrentGameServerUrl and
-                // SetGameServerUrl clear it when the address or port changes.
+                // SetGameServerUrl clear it when the address or port changes, and a request that
+                // gets no answer from this server clears it too.
                 isCurrentGameServerConnected = true;
+                currentGameServerReconnectAttempts = 0;
                 OnGameServerConnected?.Invoke();
             }
             else
@@ -264,6 +302,10 @@
                 LogError($"Response Code: {request.responseCode}");
                 isCurrentGameServerConnected = false;
                 OnGameServerError?.Invoke(request.error);
+                
+                // With autoReconnect the check is retried after reconnectDelay, up to
+                // reconnectAttempts times, and each failed retry raises OnGameServerError again.
+                ScheduleGameServerReconnect();
             }
         }
     }
@@ -416,6 +458,8 @@
     /// connection" message when the target server's flag is false. Otherwise it builds the URL,
     /// creates the UnityWebRequest for the method, and adds auth, timeout and certificate settings.
     /// On success it may store an auth token; on failure it prefers a server-supplied "message".
+    /// A connection error (no answer or a timeout) from the server it was sent to also clears that
+    /// server's flag, raises its disconnected event and, with autoReconnect, schedules a retry.
     /// </summary>
     private IEnumerator ProcessRequest(NetworkRequest request)
     {
@@ -434,14 +478,18 @@
             yield break;
         }
         
+        // The target is remembered so a lost connection is only blamed on the server the request
+        // went to, not on one the setters switched to while it was in flight.
+        string targetAddress = request.IsCurrentGameServerCall ? currentGameServerAddress : masterServerAddress;
+        int targetPort = request.IsCurrentGameServerCall ? currentGameServerPort : masterServerPort;
         string url;
         if (request.IsCurrentGameServerCall)
         {
-            url = $"http://{currentGameServerAddress}:{currentGameServerPort}{currentGameServerApiPrefix}{request.Endpoint}";
+            url = $"http://{targetAddress}:{targetPort}{currentGameServerApiPrefix}{request.Endpoint}";
         }
         else
         {
-            url = $"{masterServerAddress}:{masterServerPort}{masterServerApiPrefix}{request.Endpoint}";
+            url = $"{targetAddress}:{targetPort}{masterServerApiPrefix}{request.Endpoint}";
         }
         
         // URL-parameters toevoegen voor GET-verzoeken
@@ -556,6 +604,14 @@
             LogError($"Verzoek mislukt: {request.Method} {url} - {webRequest.error}");
             LogError($"Response Code: {webRequest.responseCode}");
             
+            // Only a connection error means the server is gone. An HTTP error status proves the
+            // server answered, so it leaves the connected flag alone. This runs before the
+            // callback, so the callback already sees the cleared flag.
+            if (webRequest.result == UnityWebRequest.Result.ConnectionError)
+            {
+                HandleConnectionLost(request.IsCurrentGameServerCall, targetAddress, targetPort, webRequest.error);
+            }
+            
             // Probeer foutbericht van de server te halen als het in JSON-formaat is
             string errorMessage = webRequest.error;
             // A JSON error body like {"message":"Invalid"} makes the callback receive "Invalid"
@@ -586,6 +642,132 @@
 
     #endregion
 
+    #region Reconnection
+
+    /// <summary>
+    /// Called when a request gets no answer. The flag is only cleared if the server is still the
+    /// one the request went to and was marked connected, so requests still in the queue for it
+    /// fail at once with the usual "Geen verbinding" message instead of each waiting out a timeout.
+    /// </summary>
+    private void HandleConnectionLost(bool isGameServer, string address, int port, string error)
+    {
+        if (isGameServer)
+        {
+            if (!isCurrentGameServerConnected || address != currentGameServerAddress || port != currentGameServerPort)
+            {
+                return;
+            }
+
+            isCurrentGameServerConnected = false;
+            LogError($"Verbinding met current game server verbroken: {error}");
+            OnGameServerDisconnected?.Invoke();
+            ScheduleGameServerReconnect();
+        }
+        else
+        {
+            if (!isMasterServerConnected || address != masterServerAddress || port != masterServerPort)
+            {
+                return;
+            }
+
+            isMasterServerConnected = false;
+            LogError($"Verbinding met master server verbroken: {error}");
+            OnMasterServerDisconnected?.Invoke();
+            ScheduleMasterReconnect();
+        }
+    }
+
+    /// <summary>
+    /// Starts one delayed retry of the master health check, unless autoReconnect is off, a retry
+    /// is already waiting, or all reconnectAttempts are used up.
+    /// </summary>
+    private void ScheduleMasterReconnect()
+    {
+        if (!autoReconnect || masterReconnectRoutine != null)
+        {
+            return;
+        }
+
+        if (currentReconnectAttempts >= reconnectAttempts)
+        {
+            LogError($"Master server opnieuw verbinden opgegeven na {reconnectAttempts} pogingen");
+            return;
+        }
+
+        currentReconnectAttempts++;
+        LogMessage($"Master server opnieuw verbinden poging {currentReconnectAttempts}/{reconnectAttempts} over {reconnectDelay} seconden...");
+        masterReconnectRoutine = StartCoroutine(MasterReconnectAfterDelay());
+    }
+
+    private IEnumerator MasterReconnectAfterDelay()
+    {
+        yield return new WaitForSeconds(reconnectDelay);
+        // Cleared before the check runs, so a failed check can schedule the next retry.
+        masterReconnectRoutine = null;
+        yield return TestMasterServerConnection();
+    }
+
+    private void CancelMasterReconnect()
+    {
+        if (masterReconnectRoutine != null)
+        {
+            StopCoroutine(masterReconnectRoutine);
+            masterReconnectRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts one delayed retry of the game server health check, under the same rules as the
+    /// master retry but with its own counter.
+    /// </summary>
+    private void ScheduleGameServerReconnect()
+    {
+        if (!autoReconnect || gameServerReconnectRoutine != null)
+        {
+            return;
+        }
+
+        if (currentGameServerReconnectAttempts >= reconnectAttempts)
+        {
+            LogError($"Current game server opnieuw verbinden opgegeven na {reconnectAttempts} pogingen");
+            return;
+        }
+
+        currentGameServerReconnectAttempts++;
+        LogMessage($"Current game server opnieuw verbinden poging {currentGameServerReconnectAttempts}/{reconnectAttempts} over {reconnectDelay} seconden...");
+        gameServerReconnectRoutine = StartCoroutine(GameServerReconnectAfterDelay());
+    }
+
+    private IEnumerator GameServerReconnectAfterDelay()
+    {
+        yield return new WaitForSeconds(reconnectDelay);
+        // Cleared before the check runs, so a failed check can schedule the next retry.
+        gameServerReconnectRoutine = null;
+        yield return TestCurrentGameServerConnection();
+    }
+
+    private void CancelGameServerReconnect()
+    {
+        if (gameServerReconnectRoutine != null)
+        {
+            StopCoroutine(gameServerReconnectRoutine);
+            gameServerReconnectRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Used when the game server address or port changes: the new server is not tested yet, and a
+    /// retry still waiting for the old one must not run against it.
+    /// </summary>
+    private void ResetGameServerConnection()
+    {
+        isCurrentGameServerConnected = false;
+        CancelGameServerReconnect();
+        currentGameServerReconnectAttempts = 0;
+    }
+
+    #endregion
+
     #region Utility Methods
 
     /// <summary>
@@ -624,7 +806,9 @@
 
     /// <summary>
     /// An empty address stops before any request is made. Otherwise the game server health check
-    /// starts, and its result arrives through OnGameServerConnected or OnGameServerError.
+    /// starts, and its result arrives through OnGameServerConnected or OnGameServerError. With
+    /// autoReconnect a failed check is retried up to reconnectAttempts times, each failure raising
+    /// OnGameServerError.
     /// </summary>
     public void ConnectToGameServer()
     {
@@ -635,6 +819,10 @@
         }
         
         LogMessage("Verbinden met current game server...");
+        // An explicit connect replaces a retry that is still waiting and starts with the full
+        // number of retries.
+        CancelGameServerReconnect();
+        currentGameServerReconnectAttempts = 0;
         StartCoroutine(TestCurrentGameServerConnection());
     }
 
@@ -647,11 +835,11 @@
 
     /// <summary>
     /// A changed address or port clears the connected flag, so game server requests fail until
-    /// ConnectToGameServer succeeds again.
+    /// ConnectToGameServer succeeds again. A retry still waiting for the old server is dropped.
     /// </summary>
     public void SetCurrentGameServerUrl(string address, int port)
     {
-        if (address != currentGameServerAddress || port != currentGameServerPort) isCurrentGameServerConnected = false; // another server: not tested yet
+        if (address != currentGameServerAddress || port != currentGameServerPort) ResetGameServerConnection(); // another server: not tested yet
         currentGameServerAddress = address;
         currentGameServerPort = port;
         LogMessage($"Current game server ingesteld: {currentGameServerAddress}:{currentGameServerPort}");
@@ -678,7 +866,10 @@
             if (gameObject.activeInHierarchy)
             {
                 // StartCoroutine needs an active GameObject, so the new address is only tested
-                // when the object is active. Otherwise the flag keeps its previous value.
+                // when the object is active. Otherwise the flag keeps its previous value. A retry
+                // still waiting for the old address is dropped and the new one gets full retries.
+                CancelMasterReconnect();
+                currentReconnectAttempts = 0;
                 StartCoroutine(TestMasterServerConnection());
             }
         }
@@ -709,7 +900,7 @@
     /// </summary>
     public void SetGameServerUrl(string address, int port)
     {
-        if (address != currentGameServerAddress || port != currentGameServerPort) isCurrentGameServerConnected = false; // another server: not tested yet
+        if (address != currentGameServerAddress || port != currentGameServerPort) ResetGameServerConnection(); // another server: not tested yet
         currentGameServerAddress = address;
         currentGameServerPort = port;
         LogMessage($"[NetworkManager] Game Server URL set to: {currentGameServerAddress}:{currentGameServerPort}");
